Only JPG and JPEG files are loaded directly. Other everyday formats such as PNG, BMP, GIF and TIFF are copied to the temp folder and passed to dcraw, which cannot decode them. They come back as null, with an error sound and a UI log entry, after two seconds of fixed pauses. The loader should read any format System.Drawing already understands directly, with the usual thumbnail option.

Right now Execute checks the extension against ".JPG" and ".JPEG" with two separate `Equals` calls, ignoring case. Only those two go to LoadJpgImageFile. Every other existing file is copied to a timestamped temp name and run through dcraw with "-4 -e", and the code then looks for a "<name>.thumb.jpg" output. dcraw is a raw-camera decoder. A PNG or BMP has no embedded thumbnail for it to extract, so `tempjpg` never appears and `bitmap` stays null. That triggers `PlayError` and the "DCRaw.Execute = NULL" log line. The method name LoadJpgImageFile is misleading: the method just opens a stream and calls `Image.FromStream`, and GDI+ decodes PNG, BMP, GIF and TIFF that way too. The gap is only in the extension check.

Take "C:\pics\a.png" with thumbnail true. Today it is copied to something like "dcraw-<stamp>.png" in the temp download folder. The code sleeps a second, runs dcraw, sleeps another second, finds no "dcraw-<stamp>.thumb.jpg", deletes the temp files, plays the error sound and returns null. After the change the same call opens the PNG directly, copies it into a new Bitmap, shrinks it with `Thumbnail()` and returns it, with no temp files and no pauses. "photo.JPG" behaves as before in both versions.

Adding more chained `if` lines would work, but it grows into a wall of duplicates. Instead I keep one static set of directly decodable extensions, built with `StringComparer.InvariantCultureIgnoreCase` so matching stays case-insensitive as it is today, and replace the two checks with one `Contains`. That needs `System.Collections.Generic`, so I add the import. The header comment says only JPG and JPEG are read directly, which becomes false, so I reword it to list the formats. I keep the name LoadJpgImageFile because the private helpers may be referenced by name elsewhere in history, and its behaviour does not change.

Edge cases. A file with no extension has an empty `Extension`, is not in the set, and goes to dcraw as before. Some raw formats are TIFF-based, but they use their own extensions such as ".dng", so they still reach dcraw. A plain ".tif" that GDI+ cannot decode now makes LoadJpgImageFile log the exception and return null without the extra error sound. That matches what a broken JPG already does today, so the direct path stays consistent. The `File.Exists` guard still comes first, so a missing file still returns null before any extension check.

A test should load a small PNG and BMP with thumbnail true and false and expect non-null bitmaps, with the thumbnail smaller than the full one. It should also check that "X.PnG" matches despite the mixed case and that nothing named "dcraw-*" is left in the temp download folder. JPG handling should pass unchanged.

@@ -1,14 +1,15 @@
 /*
- * Loads a picture file as a Bitmap, optionally shrunk to a thumbnail. JPG and JPEG files are read
- * directly. Any other existing file is copied under a timestamped name into the temp download
- * folder and run through dcraw.exe with the given options, and the resulting ".thumb.jpg" is read
- * with retries. Both temporary files are deleted afterward, and a null result plays an error sound
- * and is logged to the UI.
+ * Loads a picture file as a Bitmap, optionally shrunk to a thumbnail. Formats that System.Drawing
+ * decodes itself (JPG, JPEG, PNG, BMP, GIF and TIFF) are read directly. Any other existing file
+ * is copied under a timestamped name into the temp download folder and run through dcraw.exe with
+ * the given options, and the resulting ".thumb.jpg" is read with retries. Both temporary files are
+ * deleted afterward, and a null result plays an error sound and is logged to the UI.
  */
 using ObbeDex.Common.Extensions;
 using ObbeDex.Common.Helpers;
 using ObbeDex.Common.ProcessRunner;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 
@@ -47,6 +48,21 @@
             return Execute(fullname, "-4 -e", thumbnail); // -e for extract thumbnail only
         }
 
+        /// <summary>
+        /// Extensions of files that System.Drawing decodes itself. These are read directly
+        /// instead of being copied and passed through dcraw.exe, which does not handle them.
+        /// </summary>
+        static readonly HashSet<string> DirectExtensions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            ".JPG",
+            ".JPEG",
+            ".PNG",
+            ".BMP",
+            ".GIF",
+            ".TIF",
+            ".TIFF",
+        };
+
         static System.Drawing.Bitmap Execute(string fullname, string options, bool thumbnail)
         {
             System.Drawing.Bitmap bitmap = null;
@@ -56,9 +72,7 @@
 
             FileInfo fileinfo = new FileInfo(fullname);
 
-            if (fileinfo.Extension.Equals(".JPG", StringComparison.InvariantCultureIgnoreCase))
-                return LoadJpgImageFile(fileinfo, thumbnail);
-            if (fileinfo.Extension.Equals(".JPEG", StringComparison.InvariantCultureIgnoreCase))
+            if (DirectExtensions.Contains(fileinfo.Extension))
                 return LoadJpgImageFile(fileinfo, thumbnail);
 
             // A timestamped base name keeps the temp files of separate calls apart and makes the
